Code that drives a spawner cannot tell when a wave has finished spawning. Calling for a new wave while one is still spawning is dropped with only a warning, and there is no way to ask beforehand whether a call would be dropped. Callers need to be told when a wave's last minion is out, and to be able to check whether spawning is still under way.

Today GenerateWave sets isGeneratingWave and starts WaveCoroutine. That coroutine spawns each selected minion one MINIONS_FREQUENCY apart and clears the flag only after the last one. While the flag is set, any further GenerateWave call logs ">>> name isGeneratingWave true" and returns, so the wave is lost. The flag is private and nothing is raised when the coroutine ends. A caller such as the wave controller, which calls GenerateWave on both spawners with a counter value, can only guess how long spawning takes. It has no way to avoid the dropped call or to react when spawning ends. The spawner already tells its owner about each spawned minion through OnActorSpawner, so an end-of-wave notification fits the same pattern.

I want two small public additions. The first is a callback, OnWaveSpawned, invoked with the wave's WaveData at the end of WaveCoroutine. The second is an IsGeneratingWave() query next to it. The query follows the style of GetLivingMinions and GetDeadMinions, which are methods and not properties. For the callback I use System.Action<WaveData>, because I do not know that the Delegates container has a fitting signature and Action needs no new import. Passing the WaveData and not only the id gives handlers waveId, minionsInWave and the live counters in one object. WaveData is probably a class, because AddDeadMinion changes wd.livingMinions through a foreach variable. So the handler gets the same instance that sits in waves.

The callback fires after isGeneratingWave is cleared, so a handler may call GenerateWave right away without being dropped. If ResetSpawner runs mid-wave, StopAllCoroutines ends the coroutine before that point and no callback fires. That is the right behaviour for an aborted wave, and I state it in the doc comment. A wave that selects no minions reaches the end of the coroutine without yielding. Because StartCoroutine runs synchronously up to the first yield, the callback fires inside the GenerateWave call itself. Handlers should not assume a later frame. If such a handler asks for another empty wave, that wave also finishes synchronously, so handlers need to stay sensible about chaining. Nothing else changes: the warning, the startPathId reset and the spawn timing stay as they are.

Take a spawner with one minion type whose waveFrequency is 3 and numberByWave is 2. GenerateWave(2, …) selects the type because (2 + 1) % 3 == 0. Today the two minions appear about a second apart, the flag clears silently, and a GenerateWave(3, …) made in between is dropped with the warning. With the new lines, IsGeneratingWave() returns true during those seconds. After the last wait, OnWaveSpawned receives a WaveData with waveId 2 and minionsInWave 2. GenerateWave(1, …) on the same spawner selects nothing, because 2 % 3 != 0. The callback then fires before GenerateWave returns, with minionsInWave 0.

A test should pin down four things. The callback fires exactly once per completed wave, with the matching waveId. IsGeneratingWave() is true between GenerateWave and the callback and false inside it. A GenerateWave from within the handler is accepted. ResetSpawner during spawning produces no callback and leaves IsGeneratingWave() false.

@@ -116,6 +116,21 @@
     /// before its LaneMinionAI is added.
     /// </summary>
     public Delegates.VoidActorDelegate OnActorSpawner;
+    /// <summary>
+    /// Invoked with the wave's WaveData once its last minion has been spawned. The spawner no
+    /// longer counts as generating at that point, so a handler may call GenerateWave right away.
+    /// A wave with no selected minions invokes it before GenerateWave returns, and a wave stopped
+    /// by ResetSpawner while still spawning does not invoke it at all.
+    /// </summary>
+    public System.Action<WaveData> OnWaveSpawned;
+
+    /// <summary>
+    /// True while a wave is still spawning, during which GenerateWave calls are dropped.
+    /// </summary>
+    public bool IsGeneratingWave()
+    {
+        return isGeneratingWave;
+    }
 
 
     /// <summary>
@@ -403,6 +418,8 @@
         // offset.
         this.startPathId = 0;
         isGeneratingWave = false;
+        // Raised after the flag is cleared, so a handler can start the next wave immediately.
+        OnWaveSpawned?.Invoke(wd);
     }
 
     private void OnMinionKilledByActor(Actor minion, Actor killer)
